When the swing explorer gets another lesson preview request while a preview is already open, it opens a second modal preview on top of the first, and a third on top of that. The user then has to close a pile of windows, ending with the oldest one.

Show one lesson preview at a time. A request that arrives meanwhile should wait until the open preview closes, without holding up whoever raised it. If several arrive, only the newest should open and the older waiting ones are dropped. A waiting preview must not open once its view model has been unbound.

The preview handler ends by creating a LessonPreviewDialog through WindowManager and calling ShowDialog on it. Nothing before that asks whether a preview is already on screen. ShowDialog blocks the handler, but it does not block the UI thread: WPF runs a nested message loop for the modal window, and work queued on the dispatcher keeps being processed inside that loop. The handler re-queues itself onto the UI thread when it is raised elsewhere, so a second request raised from a background thread lands in the middle of the first ShowDialog and starts another one.

Take three requests, A, B and C, where B and C arrive while A is open. Under the present lines B opens above A and C opens above B, so three modal previews are stacked. Closing C uncovers B, and closing B uncovers A, the one the user asked for first and probably cares about least. With the new lines A opens alone, B is put aside, C takes B's place, and closing A opens C. Two windows appear in all, one after the other, and B never opens. A single request with nothing else going on behaves as it does now: one preview, sized relative to the parent, disposed when ShowDialog returns.

I considered ignoring requests while a preview is open. That is shorter, but it loses the user's most recent choice, which is the worst one to lose. A full queue keeps everything, yet it only turns the pile into a procession of windows to dismiss. Keeping just the newest needs a single field, _pendingPreview, and matches what somebody browsing swings most likely wants. Closing the open preview to make room would need more control over the child window than this handler uses today, and it would take away something the user may still be watching.

The state is a flag, _isPreviewOpen, plus that pending model. Both are read and written by the handler only after it is on the UI thread, so they need no lock. The nested loop can re-enter the handler only while ShowDialog is running. Once ShowDialog returns, reading the pending model and deciding whether to go round again happens in one uninterrupted stretch, so no request can slip between the two. The window creation moves into its own method, ShowLessonPreview, so that the using declaration disposes each preview before the next one is created.

I use a do loop because the first request should always reach CreateChildWindow, exactly as it does now, and only the follow-up depends on something waiting. The flag is reset in a finally block. Otherwise an exception from creating or showing one preview would leave the window convinced that a preview is open, and every later request would be parked for good. The same block clears the pending model, so a failure does not leave a stale request behind for some later preview to pick up.

Unbind also has to change. Now that a request can outlive the moment it was raised, a model could be unbound while its preview request still waits, and closing the open preview would then bring up a dialog for a model this window has let go. Clearing _pendingPreview next to _vm = null prevents that. It does not touch the preview already on screen. A call that is still sitting in the dispatcher queue when Unbind runs is a separate matter: it is handled on arrival, as it is today.

Raisers see one difference. Somebody raising the event on the UI thread while a preview is open is held today until the nested preview closes; afterwards the call returns at once. The log entry is also written when a preview opens, so a replaced request leaves none. If preview models hold resources that only a shown dialog releases, a dropped one could linger, and that still has to be checked with the code that creates them. Requesting the same model twice is not special: the second request waits and opens that model again.

Tests should pin down the order and the count. With A open and B then C raised, exactly one preview should exist at any time, and the sequence should be A, then C. Unbinding while B waits should mean that nothing opens when A closes. A preview that throws should leave the next request able to open. The view that hosts this window creates it through CreateChildWindow and needs no change, since no public member is altered. The summary at the top of the file needs the new rule added to its account of the preview handler.

@@ -3,8 +3,9 @@
  * owned by this window. Bind subscribes the handlers and Unbind removes them, with at most one
  * model held at a time. The upload dialog runs through Dispatcher.Invoke, so the raising thread
  * waits until it closes. The preview handler re-queues itself onto the UI thread without waiting,
- * and the login dialog opens on whichever thread raised the event. Dispose disposes the embedded
- * control once.
+ * and shows one preview at a time: of the requests that arrive meanwhile, only the newest is kept
+ * and opens next. The login dialog opens on whichever thread raised the event. Dispose disposes
+ * the embedded control once.
  */
 using System;
 using MelraLin.WpfFramework.Controls;
@@ -22,6 +23,10 @@
 {
     private bool _isDisposed;
     private ISwingExplorerVM? _vm;
+
+    // Preview state, used on the UI thread only.
+    private bool _isPreviewOpen;
+    private ILessonPreviewDialogVM? _pendingPreview;
 
     public SwingExplorerDialog()
     {
@@ -88,6 +93,36 @@
             return;
         }
 
+        // ShowDialog keeps processing dispatcher work, so a request can arrive while a preview is
+        // still open. It waits for that preview to close and replaces any older waiting request.
+        if (_isPreviewOpen)
+        {
+            _pendingPreview = vm;
+            return;
+        }
+
+        _isPreviewOpen = true;
+        try
+        {
+            ILessonPreviewDialogVM? next = vm;
+            do
+            {
+                _pendingPreview = null;
+                ShowLessonPreview(next);
+                next = _pendingPreview;
+            }
+            while (next != null);
+        }
+        finally
+        {
+            // Reset even after a failure, so that later requests can still open.
+            _isPreviewOpen = false;
+            _pendingPreview = null;
+        }
+    }
+
+    private void ShowLessonPreview(ILessonPreviewDialogVM vm)
+    {
         Log.Present.Info("");
         // Unlike the other two dialogs, this one is sized relative to the parent window.
         using var dialog = WindowManager.Instance.CreateChildWindow<LessonPreviewDialog, ILessonPreviewDialogVM>(this, vm, WindowProperties.SizeRelativeToParentLarge);
@@ -106,6 +141,8 @@
             _vm.ShowLessonPreviewDialog -= HandleShowLessonPreviewDialog;
         }
 
+        // A preview still waiting belongs to the model being released, so it must not open later.
+        _pendingPreview = null;
         _vm = null;
     }
 }
